An object read from the server, singly or in a query result, has no uri although it is stored, and a deleted object keeps its old one. Code that checks uri to see whether an object is stored is misled. Make uri correct in each case.

The comment on uri promises only the address of a created object or file, and the code around it does no more. The constructor takes the class and the fields and leaves uri null, even when the fields carry an objectId. Fetch replaces json and never touches uri. Delete does nothing to uri on success, so any address the instance had survives the object it points to. This matters because the save upload command tests whether its instance's uri is null, probably to choose between creating and updating. With a fetched instance that test would lead to a second copy, and with a deleted one to an update of something that is gone.

I keep uri a plain public field and set it where the stored state changes. Turning it into a value computed from objectId is tempting, but the comment says uri also covers files, whose address need not follow from an objectId, and a deleted instance would still look stored. I also leave objectId in json after a delete, since a callback may want to report which object went away.

Take a class whose URL is U and a query result with objectId "abc1". Today the new instance has uri null; afterwards it has U/abc1. An instance built on an empty JObject has no objectId, so its uri stays null until something is stored or fetched. Fetching "abc1" into it gives null today and U/abc1 afterwards. Had Create stored it as "abc1" instead, deleting it would leave U/abc1 in place today and give null afterwards.

The assignments in Fetch and Delete belong in the success handlers, so a failed fetch leaves json and uri as they were together, and a failed delete keeps the address of an object that probably still exists. A test should pin down the constructor with and without an objectId, a successful and a failed Fetch, and a successful and a failed Delete, reading uri inside the callback each time.

@@ -11,7 +11,9 @@
 public class ParseInstance
 {
     public JObject json;
-    /// <summary>The address of the created object or file.</summary>
+    /// <summary>
+    /// The address of the object or file on the server; null while it is not stored there, also after Delete.
+    /// </summary>
     public string uri;
     public string error;
     protected ParseClass m_class;
@@ -20,6 +22,10 @@
     {
         m_class = parseClass;
         json = fields;
+        if (objectId != null)
+        {
+            uri = m_class.URL + "/" + objectId;
+        }
     }
 
     public string objectId
@@ -70,15 +76,21 @@
         send(m_class.URL + "/" + objectId, request("PUT"), answer => json["updatedAt"] = answer["updatedAt"], callback);
     }
 
+    /// <summary>Removes the stored object; the fields stay in json, but uri is cleared.</summary>
     public void Delete(Action callback = null)
     {
-        send(m_class.URL + "/" + objectId, Encoding.UTF8.GetBytes(new JObject { { "_method", "DELETE" } }.ToString()), answer => { }, callback);
+        send(m_class.URL + "/" + objectId, Encoding.UTF8.GetBytes(new JObject { { "_method", "DELETE" } }.ToString()), answer => uri = null, callback);
     }
 
-    /// <summary>Reads the stored object objectId into json.</summary>
+    /// <summary>Reads the stored object objectId into json and sets uri to its address.</summary>
     internal void Fetch(string objectId, Action callback)
     {
-        send(m_class.URL + "/" + objectId, null, answer => json = answer, callback);
+        string url = m_class.URL + "/" + objectId;
+        send(url, null, answer =>
+        {
+            json = answer;
+            uri = url;
+        }, callback);
     }
 
     /// <summary>The fields as a request body; method (PUT) goes as "_method", WWW only POSTs.</summary>
